The sales-by-item summary report offers its column labels as one flat set of texts, with nothing that says which labels belong together. A column picker or export that wants to show item details, quantities, sales, costs, charges and profit under separate headings has to keep its own list. We want the report's columns to answer that for any label, including the pieces total once its placeholder is filled in, and to offer that filled-in label ready to use. "ECP Return" and unknown texts should count as unsorted. Existing labels and the table key must stay unchanged.

SalesByItemSummaryReportColumns holds the report's labels as string constants and does nothing more with them. The header comment already talks about item attributes, totals, averages and cost variants, but that grouping exists only in prose. Code that receives a label such as "Item Name" cannot find out that it describes the item and is not a figure. Whoever wants headings in a column picker has to write a second list of labels elsewhere, and that list would drift as soon as a constant is added here.

The grouping belongs in this class, because it is the place where a new label is introduced. I add a nested enum, Section, and a static method, GetSection, which maps a label to one of its members. The lookup goes from label to section, and not from section to a list of labels, because a caller normally has its own columns in its own order. It can group those columns by GetSection and keep that order within each group, whereas a fixed list per section would force it to intersect two collections.

TotalPieces is the awkward case. Its text is "{0} Total", so the label that a user sees is not equal to the constant. With "Pcs" as the argument, string.Format gives "Pcs Total" today, and comparing that with TotalPieces fails. A plain lookup over the constants would therefore miss the finished label. I let GetSection recognise it by its ending, and I take that ending from the constant itself by formatting it with an empty unit, which gives " Total". If the wording after the placeholder changes, the check follows it. The unformatted "{0} Total" has the same ending, so it lands in Quantity too.

That ending is shared by two other labels, "Net Total" and "Grand Total". Their constants have to be matched before the ending is tested, otherwise both would be reported as quantities. A switch expression tries its arms from top to bottom, so placing the ending test after all the constant arms settles this, and a short comment there explains why the order matters. One ambiguity remains: a unit literally called "Net" or "Grand" would produce a label identical to one of those two. The text alone cannot separate them, and such a unit is unlikely, so I accept it.

Today a caller that wants the finished label has to know that TotalPieces needs string.Format, and the comment above it warns that the braces show up otherwise. I add TotalPiecesLabel, so that this knowledge sits beside the constant: TotalPiecesLabel("Pcs") returns "Pcs Total", and GetSection needs the same formatting for its ending test anyway. The constant keeps its text, so code that formats it directly gets the same result as before, and GetSection accepts that result just as well.

The report's view model passes the text "SalesByItemSummaryReportColumns" to ColumnSelector.Init, so TableKey must keep its value. I also avoid adding any field to the class. It still has to be checked whether something reads these constants by reflection, and a static list of labels could then turn up as a column by mistake. A nested enum and two methods do not appear among the fields. EcpReturn has the text "ECP Return", which does not tell me whether it is a quantity or an amount, so I leave it in Other and say so in the method's comment. Null and unknown texts also end in Other, because the ending test applies only to a label that is not null.

A test should pin one label per section and, above all, the totals: "Pcs Total" gives Quantity, "Net Total" gives Profit and "Grand Total" gives Sales. It should also check that "ECP Return", an arbitrary text and null give Other, and that TotalPiecesLabel("Pcs") returns "Pcs Total". The ending is compared with StringComparison.Ordinal, so the result does not depend on the culture of the machine. That type lives in System, so I import the namespace explicitly and do not rely on project settings for it.

@@ -2,13 +2,23 @@
  * Collects the column labels for a sales-by-item summary report as constants, keyed by TableKey,
  * which repeats the class name. Beside item attributes and totals, it holds averages, markup, a
  * percent-of-sales column and several cost variants. TotalPieces is the only value with a format
- * placeholder.
+ * placeholder. GetSection tells which part of the report a label belongs to.
  */
+using System;
+
 namespace OMS.Shared.Common.Columns.Reports;
 
 public class SalesByItemSummaryReportColumns
 {
     public const string TableKey = "SalesByItemSummaryReportColumns";
+
+    /// <summary>
+    /// The parts of the report that its columns fall into. Other holds whatever fits no part.
+    /// </summary>
+    public enum Section
+    {
+        Item, Quantity, Sales, Cost, Charge, Profit, Other,
+    }
 
     public const string GroupName = "Group Name";
     public const string ItemName = "Item Name";
@@ -33,6 +43,12 @@
     /// appear in the label.
     /// </summary>
     public const string TotalPieces = "{0} Total";
+
+    /// <summary>
+    /// Returns the TotalPieces label with the given unit in place of {0}.
+    /// </summary>
+    public static string TotalPiecesLabel(string unit) => string.Format(TotalPieces, unit);
+
     public const string TotalCost = "Total Cost";
     public const string Markup = "Markup";
     /// <summary>
@@ -60,4 +76,25 @@
     /// EcpReturn's text is "ECP Return".
     /// </summary>
     public const string EcpReturn = "ECP Return";
+
+    /// <summary>
+    /// Returns the section that a column label belongs to. A TotalPieces label is recognised with
+    /// or without its unit filled in. EcpReturn and unknown texts give Section.Other.
+    /// </summary>
+    public static Section GetSection(string label) => label switch
+    {
+        GroupName or ItemName or ItemSku or UnitOfMeasure or ItemDescription or Color or Size
+            or ItemClass or Brand or Category or Department => Section.Item,
+        QtySold or QtyReturned or AvailableStock => Section.Quantity,
+        ItemTotalSales or Discount or ItemTotalSoldAmount or PercentOfSales or ItemAvgPrice
+            or GrandTotal => Section.Sales,
+        TotalCost or AvgCogs or TotalCOGS or AvgLandedCost or LandedCost or Cost
+            or OtherCost => Section.Cost,
+        ShippingCharge or FreightCharge or Commission or ChannelCommission
+            or ChannelFee => Section.Charge,
+        Markup or NetValue or NetPercent => Section.Profit,
+        // Must stay below the constants: "Net Total" and "Grand Total" have the same ending.
+        not null when label.EndsWith(TotalPiecesLabel(""), StringComparison.Ordinal) => Section.Quantity,
+        _ => Section.Other,
+    };
 }
